A theme does not reliably survive hiding the status bar. When the light or dark theme takes effect after the bar has been hidden, showing the bar again puts back the window flags from before the hide, so the theme's background may not appear even though it was requested. Showing the bar should bring it back in the most recently applied theme, background and icon shade included, whatever the order of the calls. This should also hold when the bar is shown without an earlier hide. Screens that never touch the theme should see no difference.

The theme methods and the hide/show pair both write to the window flags, and neither side knows about the other. A theme needs `TranslucentStatus` off and `DrawsSystemBarBackgrounds` on, which `GetCurrentWindow` arranges whenever a theme is applied. `HideStatusBar` stores the complete flag set in `_originalFlags` and adds `Fullscreen`. `ShowStatusBar` then assigns the stored set wholesale. Any flag change a theme makes between those two calls is thrown away at the moment the bar becomes visible and the theme starts to matter.

This does not need a caller to theme a hidden bar on purpose. The theme work is posted through `Device.BeginInvokeOnMainThread`, whereas `HideStatusBar` reads and writes the attributes directly. A page that asks for its theme and then hides the bar in the same handler therefore most likely captures the flags before the theme has run. I know that the base page asks for light and dark themes through this service, so that order is easy to reach from any page that also wants full screen.

Take a window that has `TranslucentStatus` set and `DrawsSystemBarBackgrounds` unset. `HideStatusBar` stores exactly that and adds `Fullscreen`. `SetDarkTheme` with a navy colour then clears the translucent flag and adds the backgrounds flag. Today `ShowStatusBar` returns the window to `TranslucentStatus` set and `DrawsSystemBarBackgrounds` unset, the combination in which, as the comment in `GetCurrentWindow` says, the colour does not show. With my version the stored flags go back first, then the dark theme runs again, and the window ends with the translucent flag off, the backgrounds flag on and navy behind light icons.

The second example is the order that already works. The theme has finished, the flags are correct, and only then does the page hide the bar. `_originalFlags` holds the themed flags, so assigning them back is enough. In the new version `HideStatusBar` forgets the remembered theme at that point, and `ShowStatusBar` does just what it does now. That keeps the extra work limited to the cases where the stored flags are older than the theme.

The narrower alternative is to have `ShowStatusBar` touch only the `Fullscreen` bit and leave the rest alone. It is tempting, but it changes the contract of the pair: any other flag set while the bar is hidden is rolled back today and would start to leak through. Some full-screen page may well depend on that rollback, which would have to be checked. It would also do nothing if the current activity is a different one by the time the bar returns, because the colour and the icon shade live on the window and are not among these flags. I prefer to keep the full restore and put the theme on top of it.

So I remember the theme itself, as an `Action<Window>` in `_themeSinceHide`. Both theme methods hand their work to a new private `ApplyTheme`, which posts to the main thread as they do now, gets the window through `GetCurrentWindow`, runs the theme and then records it. Since the window arrives as an argument, the stored delegate does not hold on to an old window or activity; it carries only the colour or the gray choice. The public signatures stay as they are, so the pages calling `SetLightTheme` and `SetDarkTheme` need no changes.

Recording inside the posted callback matters. If I recorded at the moment of the request, a hide that follows immediately would clear the memory before the theme had even run, and the page-appearing order described above would still fail. Recording when the theme lands means the field answers the one question that counts: has a theme changed the window since the flags were last captured? The API level and notch condition still sits in front of the call, so nothing is recorded on devices where themes are skipped, and `ShowStatusBar` has nothing to repeat there.

In `ShowStatusBar` I run the remembered theme directly and do not post it, so the bar does not get a chance to draw once with the wrong flags. The method already assigns window attributes directly, so its callers are probably on the main thread. I keep the theme remembered afterwards, because `_originalFlags` is still the older set: a second show without a new hide would otherwise strip the flags again. The same logic covers a show before any hide, where the field is 0 and every flag is cleared; a theme applied earlier is now put back after that.

Two behaviours stay as they are. Hiding twice still stores flags that include `Fullscreen`, so a single show after that leaves the bar hidden, and the field comment continues to say so. Repeating a theme also overwrites the decor view's visibility flags again, just as the original request did; that only happens when a theme arrived after the last capture.

A device test on API 23 or later with a notch should pin down three orders: hide, theme, show; theme and hide in one handler, then show; and a theme that has settled before the hide. Each should end with `DrawsSystemBarBackgrounds` set, `TranslucentStatus` and `Fullscreen` clear, and the requested icon shade. A further case with two different themes during one hidden period should end with the later one, and one with no theme at all should restore exactly the captured flags.

@@ -2,7 +2,8 @@
  * Styles and hides the Android status bar of the current activity. The two theme methods act only
  * on API 23 and later, and only when IWindowService reports a notch; they post their work to the
  * main thread. HideStatusBar and ShowStatusBar save and restore the window's layout flags through
- * a shared field.
+ * a shared field. A theme that takes effect after the flags were saved is remembered, and
+ * ShowStatusBar applies it again once the flags are restored.
  */
 using System;
 using Android.OS;
@@ -19,18 +20,25 @@
     {
         /// <summary>
         /// Holds the flags captured by HideStatusBar. Before any hide it is 0, so ShowStatusBar
-        /// then clears every flag. A second hide stores flags that already include Fullscreen.
+        /// then clears every flag before it repeats a remembered theme. A second hide stores flags
+        /// that already include Fullscreen.
         /// </summary>
         private WindowManagerFlags _originalFlags;
+
+        /// <summary>
+        /// The last theme applied since HideStatusBar captured the flags, or null if there is none.
+        /// _originalFlags does not know about this theme, so ShowStatusBar has to apply it again.
+        /// The window is passed in, so no old window is kept alive from here.
+        /// </summary>
+        private Action<Window> _themeSinceHide;
 
         public void SetDarkTheme(Color color)
         {
             if ((int)Build.VERSION.SdkInt >= 23
                 && DependencyService.Get<IWindowService>().HasNotch())
             {
-                Device.BeginInvokeOnMainThread(() =>
+                ApplyTheme(window =>
                 {
-                    var window = GetCurrentWindow();
                     // Clearing all visibility flags removes LightStatusBar, so the icons are drawn
                     // light over the given color.
                     window.DecorView.SystemUiVisibility = 0;
@@ -46,9 +54,8 @@
             if ((int)Build.VERSION.SdkInt >= 23
                 && DependencyService.Get<IWindowService>().HasNotch())
             {
-                Device.BeginInvokeOnMainThread(() =>
+                ApplyTheme(window =>
                 {
-                    var window = GetCurrentWindow();
                     // The flag is assigned, not added, so the icons turn dark and every other
                     // visibility flag is cleared.
                     window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
@@ -65,11 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the theme on the main thread and remembers it for ShowStatusBar.
+        /// </summary>
+        private void ApplyTheme(Action<Window> theme)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                theme(GetCurrentWindow());
+                // Remembered only now, not when requested: a HideStatusBar call made before this
+                // callback runs has captured the flags without the theme.
+                _themeSinceHide = theme;
+            });
+        }
+
         private Window GetCurrentWindow()
         {
             Window window = CrossCurrentActivity.Current.Activity.Window;
             // The status bar color shows only when the translucent flag is off and the window
-            // draws system bar backgrounds, so both theme methods get the window here.
+            // draws system bar backgrounds, so every theme is given the window from here.
             window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             return window;
@@ -79,6 +100,8 @@
         {
             var attrs = CrossCurrentActivity.Current.Activity.Window.Attributes;
             _originalFlags = attrs.Flags;
+            // The captured flags already include what any earlier theme has set.
+            _themeSinceHide = null;
             attrs.Flags |= WindowManagerFlags.Fullscreen;
             CrossCurrentActivity.Current.Activity.Window.Attributes = attrs;
         }
@@ -88,6 +111,13 @@
             var attrs = CrossCurrentActivity.Current.Activity.Window.Attributes;
             attrs.Flags = _originalFlags;
             CrossCurrentActivity.Current.Activity.Window.Attributes = attrs;
+
+            if (_themeSinceHide != null)
+            {
+                // The restored flags are older than this theme. It stays remembered, because
+                // another show without a new hide restores the same flags again.
+                _themeSinceHide(GetCurrentWindow());
+            }
         }
 
     }
